The importer tests check subscriptions and single links separately, but never check that they agree. Nothing pins that a profile read from a subscription is the same record that the single-link import gives for that line. Nothing covers which copy survives when the duplicate comes first, or what happens to exactly 128 copies of one link. Keys are only shown to ignore the fragment, not to tell apart links that differ elsewhere. The long hysteria2 scheme is not covered for the certificate-check refusal. These cases should be covered so that the two import paths cannot drift apart unnoticed.

The tests today treat the two entry points of ProfileImporter as if they were unrelated. Import is checked through profile names, record equality between its plain and base64 forms, the 128-link cap and its refusal messages. ImportOne is checked through name, kind, Uri, key and the messages for refused links. The first test compares the plain result only with the base64 result, so both could be wrong in the same way. For example, a subscription could build its keys or names differently from ImportOne, and nothing would catch it. Callers that mix the two paths, such as one link pasted on its own and later the same link arriving in a subscription, rely on the same key coming out, because the key is how a profile is recognised again.

The direct way to pin this is to compare against ImportOne itself rather than restating its fields. The profiles are records and the test already uses record equality, so the first test can require the two kept profiles to equal ImportOne(Links.Tls) and ImportOne(Links.Reality) in that order. I also add a separate fact that runs each kind of link through Import as a one-line subscription and expects a one-element result equal to ImportOne of that link. It runs once bare and once with a trailing CRLF. Each link starts with a scheme followed by "://", and no colon occurs in either base64 alphabet, so none of them can be taken for base64 text. I loop over an array rather than writing a theory, because I am not sure the Links members are constants usable in attributes. Only Links.Id is known to be one, since it sits inside an InlineData string.

The base64 case only covers the URL-safe unpadded form. The comment says Import "must still" decode that form, which treats the standard padded alphabet as the ordinary case, yet that case is never tried. Encoding the same text with Convert.ToBase64String and no trimming gives the plain profiles again under record equality. I widen the comment so it names both forms.

Duplicates are dropped by key, and the first test shows that a later copy differing only in its fragment is removed, keeping "Tls one". It does not show which copy wins when the renamed one comes first. I add a fact whose text is the "#Other" variant, then Links.Reality, then Links.Tls. Under first-wins removal the names are "Other" and "Reality". The first profile's key equals ImportOne(Links.Tls).Key, because the fragment is not hashed, and its Uri is the renamed link, as ImportOne's Uri is the full link text. I use First() rather than an index, since I only rely on Import's result having Count and being enumerable.

For the cap, 128 distinct ports are accepted and 129 copies are refused. The case in between is missing: 128 copies of one link. Because the cap counts links before duplicates are removed and the check is "more than 128", 128 copies stay within it and should collapse to a single profile, the one ImportOne(Links.Hysteria2) gives. I also check that the 128 distinct profiles carry 128 distinct keys. Each port makes a different link text, and the key hashes that text, so the distinct count must be 128. A key that ignored the port would fail here even though Count still read 128, if duplicates were removed on something other than the key.

On keys, the ImportOne test checks the exact "sha256:" plus lower-case hex formula and that a rename keeps the key. It does not check that the rest of the link matters. The existing hysteria2:// line checks only Kind. I replace it with a local that checks Kind and Name together, expecting "hysteria2" and the same host-derived name as the hy2 profile, and that its key differs from hysteria.Key. By the formula the test already states, "hy2://…" and "hysteria2://…" hash different text. So the scheme alias gives the same kind but another key. The Kind check stays, so no check is loosened.

Example values: Import of the text "#Other variant \n Reality \n Tls" today has no test. With the new fact it must give names ["Other", "Reality"], and the first key equals "sha256:" plus the hash of Links.Tls.Split('#')[0]. Import of Links.Hysteria2 repeated 128 times with '\n' has no test either. Now it must give exactly [ImportOne(Links.Hysteria2)], while 129 copies still throw FormatException with "В подписке больше 128 профилей.".

For refusals, the theory has the hy2 link with insecure=true but no hysteria2:// form. ImportOne already maps hysteria2:// to the same kind. The refusal must not depend on which spelling of the scheme is used, or the certificate check could be switched off through the other spelling. One more InlineData row, with the same FormatException and message, covers that. I change none of the existing rows.

Edge cases I keep in mind: the trailing CRLF case depends on Import already handling mixed line endings, which the first test shows. The base64 padding may be one or two '=' characters depending on the text length, and either must work. The cap comment stays true, since it speaks of 128 distinct links and 129 copies, and the new lines have their own comment for the 128-copy case.

Nothing in the importer changes. These are only sharper checks, and every existing check is kept.

@@ -22,8 +22,25 @@
         var plain = ProfileImporter.Import(text);
 
         Assert.Equal(["Tls one", "Reality"], plain.Select(profile => profile.Name));
-        // Record equality: the base64 text gives the same profiles in the same order.
+        // Each kept profile is the one ImportOne gives for the same line.
+        Assert.Equal([ProfileImporter.ImportOne(Links.Tls), ProfileImporter.ImportOne(Links.Reality)], plain);
+        // Record equality: the base64 text gives the same profiles in the same order, whether it
+        // is URL-safe without padding or standard with padding.
         Assert.Equal(plain, ProfileImporter.Import(base64));
+        Assert.Equal(plain, ProfileImporter.Import(Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
+    }
+
+    [Fact]
+    public void Import_KeepsTheFirstOfLinksThatShareAKey()
+    {
+        // The renamed copy comes first this time, so its name is kept and the later original is
+        // dropped; the kept profile stays where its first copy stood.
+        var renamed = Links.Tls.Replace("#Tls%20one", "#Other");
+        var profiles = ProfileImporter.Import($"{renamed}\n{Links.Reality}\n{Links.Tls}");
+
+        Assert.Equal(["Other", "Reality"], profiles.Select(profile => profile.Name));
+        Assert.Equal(ProfileImporter.ImportOne(Links.Tls).Key, profiles.First().Key);
+        Assert.Equal(renamed, profiles.First().Uri);
     }
 
     [Fact]
@@ -33,7 +50,12 @@
         // would collapse to one, so the cap counts links before duplicates are removed.
         var distinct = string.Join('\n', Enumerable.Range(1, 128).Select(i => $"hy2://secret@hy.example.com:{1000 + i}"));
 
-        Assert.Equal(128, ProfileImporter.Import(distinct).Count);
+        var profiles = ProfileImporter.Import(distinct);
+        Assert.Equal(128, profiles.Count);
+        // Each port makes a different link, so no two of the 128 keys are equal.
+        Assert.Equal(128, profiles.Select(profile => profile.Key).Distinct().Count());
+        // 128 copies of one link stay within the cap and collapse to a single profile.
+        Assert.Equal([ProfileImporter.ImportOne(Links.Hysteria2)], ProfileImporter.Import(string.Join('\n', Enumerable.Repeat(Links.Hysteria2, 128))));
         var error = Assert.Throws<FormatException>(() => ProfileImporter.Import(string.Join('\n', Enumerable.Repeat(Links.Hysteria2, 129))));
         Assert.Equal("В подписке больше 128 профилей.", error.Message);
     }
@@ -69,14 +91,32 @@
         Assert.Equal("sha256:" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(linkWithoutFragment))), tls.Key);
         Assert.Equal(tls.Key, ProfileImporter.ImportOne(linkWithoutFragment + "#Renamed").Key);
         Assert.Equal(("hy.example.com", "hysteria2"), (hysteria.Name, hysteria.Kind));
-        Assert.Equal("hysteria2", ProfileImporter.ImportOne(Links.Hysteria2.Replace("hy2://", "hysteria2://")).Kind);
+        // Only the fragment is left out of the key, so the long scheme name gives the same kind
+        // and name but another key.
+        var longScheme = ProfileImporter.ImportOne(Links.Hysteria2.Replace("hy2://", "hysteria2://"));
+        Assert.Equal(("hysteria2", hysteria.Name), (longScheme.Kind, longScheme.Name));
+        Assert.NotEqual(hysteria.Key, longScheme.Key);
         Assert.Equal("vless", ProfileImporter.ImportOne(Links.Reality).Kind);
         Assert.Equal("XHTTP", ProfileImporter.ImportOne(Links.Xhttp).Name);
+    }
+
+    [Fact]
+    public void Import_GivesForASingleLinkWhatImportOneGives()
+    {
+        // A subscription of one line is the same profile as that line imported on its own, for
+        // each kind of link, with or without a trailing line ending.
+        foreach (var link in new[] { Links.Tls, Links.Reality, Links.Hysteria2, Links.Xhttp })
+        {
+            var expected = ProfileImporter.ImportOne(link);
+            Assert.Equal([expected], ProfileImporter.Import(link));
+            Assert.Equal([expected], ProfileImporter.Import(link + "\r\n"));
+        }
     }
 
     [Theory]
     [InlineData($"vless://{Links.Id}@vpn.example.com?security=tls&allowInsecure=1", typeof(FormatException), "Отключение проверки сертификата не допускается.")]
     [InlineData("hy2://secret@hy.example.com?insecure=true", typeof(FormatException), "Отключение проверки сертификата не допускается.")]
+    [InlineData("hysteria2://secret@hy.example.com?insecure=true", typeof(FormatException), "Отключение проверки сертификата не допускается.")]
     [InlineData("vless://not-a-uuid@vpn.example.com?security=tls", typeof(FormatException), "Некорректный идентификатор VLESS.")]
     [InlineData($"vless://{Links.Id}@vpn.example.com?security=tls&tracking=1", typeof(NotSupportedException), "Ссылка содержит неподдерживаемые параметры VPN.")]
     [InlineData($"vless://{Links.Id}@vpn.example.com?security=none", typeof(FormatException), "Для VLESS требуется TLS или Reality.")]
